ADDMOD announces changes that did not happen. Switching DefaultType or HasDefaultValue always raises events for IsDefault and DefaultToolTip, and ADDMODTYPE always raises them for DefaultToolTip, even when those values stay the same. Assigning an image raises both events even for identical bytes, so bound views may redraw pictures for nothing. Events for the derived values and the four images should be raised only when the value really differs. The input properties must still announce their own changes, in today's order. Assigned arrays are still stored; one altered in place and assigned back counts as unchanged.

The class promises that its events surround a change of a stored value, and two groups of setters do not keep that promise. The setters of DefaultType, HasDefaultValue and ADDMODTYPE raise events for derived values whenever the input moves, without asking whether the derived value moves with it. The four image setters have no check at all. In both cases a listener is told that something is new when it may read back exactly what it had before.

For the derived values the cause is that the notification follows the input and not the result. IsDefault is true when HasDefaultValue is set or DefaultType is 3 or 5, so many input changes leave it alone. DefaultToolTip depends on that answer and on whether ADDMODTYPE is exactly 1, so it has only three outcomes: null, the addition text and the modification text. Anything that stays within one outcome is noise for a bound view.

Take an entry with HasDefaultValue false, ADDMODTYPE 1 and DefaultType going from 3 to 5. Today PropertyChanging fires for IsDefault, DefaultToolTip and DefaultType, and then PropertyChanged fires for the same three. Yet IsDefault is true before and after, and the tooltip is the modification text before and after. With the new setter only DefaultType is announced, once before and once after the write. Going from 4 to 5 instead takes IsDefault from false to true, so all three names still appear.

ADDMODTYPE has the same flaw in a smaller form. With HasDefaultValue false and DefaultType 0, moving ADDMODTYPE from null to 1 raises DefaultToolTip events today although the tooltip is null on both sides. Moving it from null to 2 on a default entry also raises them, and both values give the addition text. In the new code neither case mentions DefaultToolTip, while going from 2 to 1 on a default entry still does, because the text really switches.

To decide this before the write I need the derived outcome for values that are not stored yet, since PropertyChanging has to come first. The getters cannot give me that, because they only read the current state. So the rule moves into one static function, GetDefaultKind, which takes the three inputs and returns None, Addition or Modification. IsDefault becomes a test against None, and DefaultToolTip becomes a switch over the same value, so the getters and the notifications cannot drift apart.

I could compare the tooltip strings directly instead of introducing a small enum. That would read the resource texts on every input assignment, including when nobody is subscribed, and it would tie the notification decision to localized text. The enum states what actually differs and costs a few comparisons. It is private and nested, so nothing outside the class gains a new name to depend on.

One subtle point is a handler that reacts to PropertyChanging by setting another input. If I worked out the old and new outcome once at the top of the setter, such a handler could make that result stale. Suppose HasDefaultValue is true and DefaultType goes from 0 to 3: nothing derived should change. If a handler then sets HasDefaultValue to false during the DefaultType changing-event, the pending write flips IsDefault back to true, and a result computed earlier would stay silent about it.

For that reason the changed-side comparison takes its old outcome immediately before the assignment and its new outcome right after it. The changing-side comparison is made against the proposed value, which is the best that can be known at that moment. Each setter still writes only its own field. A shared routine that stored all three inputs together would overwrite whatever the handler had just set, so I leave the write in the individual setters.

The order of events deserves care because listeners may have come to rely on it. Today IsDefault comes first, DefaultToolTip second and the input's own name last, on both sides of the write. The two new helpers keep the first pair in that order, and the setters still raise their own name after calling them. The guards that ignore an assignment of an equal input also stay, so setting DefaultType to its present value remains completely silent.

For the images, the present setter raises both events on every assignment. If THUMBNAILIMAGE holds the bytes 1, 2, 3 and receives another array with 1, 2, 3, two events go out and a bound view probably decodes the picture again. The new code compares contents, so that assignment raises nothing. Assigning 1, 2, 4 raises both events as before. Null to null is silent, while null to an empty array counts as a change, since one is absent and the other is present with no bytes.

A reference comparison would be simpler, but it would miss the case that matters most: reloading an entry most likely produces a fresh array with the same contents. The comparison handles the same reference and differing lengths first, so the byte loop runs only for distinct arrays of equal length and stops at the first difference. That cost looks small beside redrawing an image. The logic lives in one helper for all four properties, because four copies would invite divergence.

Even when the bytes match, I still store the array that was assigned. The getter therefore keeps returning the instance the caller handed over, as it does now, and only the events are affected. The price of comparing contents is that code which alters the held array in place and assigns it back gets no notification, since the old bytes are gone by then. Such code has to assign a new array. Whether anything in the program does that still has to be checked.

The class is an entity type behind a DbSet, so I avoid adding any public settable property, which could end up being treated as a column. Everything new is private. AddModDTO reads BILATDEFAULTON, ADDMODID and ADDMODNAME from an entry, and none of those is touched. A subscriber elsewhere that used the redundant events as a general refresh signal would notice the difference, and that is also worth a search.

Tests should record the event names in order for both events. I would pin DefaultType 3 to 5 giving only DefaultType, 4 to 5 giving IsDefault, DefaultToolTip, DefaultType, and HasDefaultValue toggled while DefaultType is 3 giving only its own name. ADDMODTYPE needs null to 2 and 2 to 1 on a default entry. For each image property, equal contents, different contents, different lengths and null on either side are enough, plus a check that the getter returns the newly assigned instance. The handler that changes HasDefaultValue midway deserves a test of its own.

@@ -3,7 +3,8 @@
  * codes, and default-selection data, all raising PropertyChanging before and PropertyChanged after
  * a stored value changes. IsDefault and DefaultToolTip are read-only values derived from
  * HasDefaultValue, DefaultType and ADDMODTYPE. Because they have no setters, the setters of those
- * three inputs also raise events under the derived names, so bound views re-read them. All
+ * three inputs also raise events under the derived names when the derived value changes with them,
+ * so bound views re-read them. An image counts as changed only when its bytes differ. All
  * notifications go through the two virtual On… methods, which skip the call when nobody is
  * subscribed.
  */
@@ -221,13 +222,14 @@
 			{
 				if (!(this._addModType == value))
 				{
-					// DefaultToolTip is computed from ADDMODTYPE, so its events surround the write
-					// along with this property's own. All changing-events come before the
-					// assignment and all changed-events after it.
-					this.OnPropertyChanging("DefaultToolTip");
+					// ADDMODTYPE only picks the tooltip of a default entry, so DefaultToolTip is
+					// announced around the write only when that pick changes. All changing-events
+					// come before the assignment and all changed-events after it.
+					this.OnDefaultKindChanging(GetDefaultKind(this._hasDefaultValue, this._defaultType, value));
 					this.OnPropertyChanging("ADDMODTYPE");
+					DefaultKind oldKind = this.CurrentDefaultKind();
 					this._addModType = value;
-					this.OnPropertyChanged("DefaultToolTip");
+					this.OnDefaultKindChanged(oldKind);
 					this.OnPropertyChanged("ADDMODTYPE");
 				}
 			}
@@ -288,11 +290,9 @@
 			}
 			set
 			{
-				// The four byte-array setters have no equality check, so each assignment raises
-				// both events, even when the same array or null is assigned again.
-				this.OnPropertyChanging("THUMBNAILIMAGE");
-				this._thumbnailImage = value;
-				this.OnPropertyChanged("THUMBNAILIMAGE");
+				// The four byte-array setters compare contents, so assigning the same picture
+				// again raises no events, whether or not it arrives in a new array.
+				this.SetImage(ref this._thumbnailImage, value, "THUMBNAILIMAGE");
 			}
 		}
 		public byte[] SMALLTHUMBNAILIMAGE
@@ -303,9 +303,7 @@
 			}
 			set
 			{
-				this.OnPropertyChanging("SMALLTHUMBNAILIMAGE");
-				this._smallThumbnailImage = value;
-				this.OnPropertyChanged("SMALLTHUMBNAILIMAGE");
+				this.SetImage(ref this._smallThumbnailImage, value, "SMALLTHUMBNAILIMAGE");
 			}
 		}
 		public byte[] DETAILIMAGE
@@ -316,9 +314,7 @@
 			}
 			set
 			{
-				this.OnPropertyChanging("DETAILIMAGE");
-				this._detailImage = value;
-				this.OnPropertyChanged("DETAILIMAGE");
+				this.SetImage(ref this._detailImage, value, "DETAILIMAGE");
 			}
 		}
 		public byte[] LARGEIMAGE
@@ -329,9 +325,7 @@
 			}
 			set
 			{
-				this.OnPropertyChanging("LARGEIMAGE");
-				this._largeImage = value;
-				this.OnPropertyChanged("LARGEIMAGE");
+				this.SetImage(ref this._largeImage, value, "LARGEIMAGE");
 			}
 		}
 		/// <summary>
@@ -396,15 +390,14 @@
 			{
 				if (this._defaultType != value)
 				{
-					// IsDefault and DefaultToolTip are computed from DefaultType, so they are
-					// notified here too. Listeners see the old derived values during
-					// PropertyChanging and the new ones during PropertyChanged.
-					this.OnPropertyChanging("IsDefault");
-					this.OnPropertyChanging("DefaultToolTip");
+					// IsDefault and DefaultToolTip are computed from DefaultType, so each is
+					// notified here too if this write changes it. Listeners see the old derived
+					// values during PropertyChanging and the new ones during PropertyChanged.
+					this.OnDefaultKindChanging(GetDefaultKind(this._hasDefaultValue, value, this._addModType));
 					this.OnPropertyChanging("DefaultType");
+					DefaultKind oldKind = this.CurrentDefaultKind();
 					this._defaultType = value;
-					this.OnPropertyChanged("IsDefault");
-					this.OnPropertyChanged("DefaultToolTip");
+					this.OnDefaultKindChanged(oldKind);
 					this.OnPropertyChanged("DefaultType");
 				}
 			}
@@ -448,28 +441,23 @@
 				// True when HasDefaultValue is set or DefaultType is 3 or 5. For example,
 				// HasDefaultValue false with DefaultType 5 gives true, and with DefaultType 4
 				// gives false.
-				return this.HasDefaultValue || this.DefaultType == 3 || this.DefaultType == 5;
+				return this.CurrentDefaultKind() != DefaultKind.None;
 			}
 		}
 		public string DefaultToolTip
 		{
 			get
 			{
-				// An entry that is not default gets no tooltip at all.
-				if (!this.IsDefault)
-				{
-					return null;
-				}
-                // Widens the short? to int? and keeps null as null.
-                int? addModType = this.ADDMODTYPE.HasValue ? new int?((int)this.ADDMODTYPE.GetValueOrDefault()) : default(int?);
-				// Only an ADDMODTYPE of exactly 1 picks the modification text; null, 0, 2 or any
-				// other value falls through to the addition text. For example, DefaultType 3 with
-				// ADDMODTYPE null gives the addition string.
-				if (addModType.GetValueOrDefault() == 1 && addModType.HasValue)
-				{
-					return Strings.OrderingSystem_Model_AddMod_DefaultModification;
-				}
-				return Strings.OrderingSystem_Model_AddMod_DefaultAddition;
+				switch (this.CurrentDefaultKind())
+				{
+					case DefaultKind.Modification:
+						return Strings.OrderingSystem_Model_AddMod_DefaultModification;
+					case DefaultKind.Addition:
+						return Strings.OrderingSystem_Model_AddMod_DefaultAddition;
+					default:
+						// An entry that is not default gets no tooltip at all.
+						return null;
+				}
 			}
 		}
 		public bool HasDefaultValue
@@ -482,15 +470,14 @@
 			{
 				if (this._hasDefaultValue != value)
 				{
-					// HasDefaultValue feeds IsDefault, which in turn feeds DefaultToolTip, so both
-					// derived names are raised together with this one, in the same
-					// before-and-after order as DefaultType uses.
-					this.OnPropertyChanging("IsDefault");
-					this.OnPropertyChanging("DefaultToolTip");
+					// HasDefaultValue feeds IsDefault, which in turn feeds DefaultToolTip. Both
+					// stay as they are when DefaultType already makes the entry a default, and
+					// are then not raised. The order is the one DefaultType uses.
+					this.OnDefaultKindChanging(GetDefaultKind(value, this._defaultType, this._addModType));
 					this.OnPropertyChanging("HasDefaultValue");
+					DefaultKind oldKind = this.CurrentDefaultKind();
 					this._hasDefaultValue = value;
-					this.OnPropertyChanged("IsDefault");
-					this.OnPropertyChanged("DefaultToolTip");
+					this.OnDefaultKindChanged(oldKind);
 					this.OnPropertyChanged("HasDefaultValue");
 				}
 			}
@@ -514,6 +501,88 @@
 		}
 		public ADDMOD()
 		{
+		}
+		/// <summary>
+		/// The outcome of the three default-selection inputs. IsDefault and DefaultToolTip are both
+		/// read from this one value.
+		/// </summary>
+		private enum DefaultKind
+		{
+			None,
+			Addition,
+			Modification
+		}
+		private static DefaultKind GetDefaultKind(bool hasDefaultValue, int defaultType, short? addModType)
+		{
+			if (!hasDefaultValue && defaultType != 3 && defaultType != 5)
+			{
+				return DefaultKind.None;
+			}
+			// Only a type of exactly 1 is a modification; null, 0, 2 or any other value counts as
+			// an addition.
+			return addModType == 1 ? DefaultKind.Modification : DefaultKind.Addition;
+		}
+		private DefaultKind CurrentDefaultKind()
+		{
+			return GetDefaultKind(this._hasDefaultValue, this._defaultType, this._addModType);
+		}
+		private void OnDefaultKindChanging(DefaultKind newKind)
+		{
+			DefaultKind oldKind = this.CurrentDefaultKind();
+			if ((oldKind == DefaultKind.None) != (newKind == DefaultKind.None))
+			{
+				this.OnPropertyChanging("IsDefault");
+			}
+			if (oldKind != newKind)
+			{
+				this.OnPropertyChanging("DefaultToolTip");
+			}
+		}
+		private void OnDefaultKindChanged(DefaultKind oldKind)
+		{
+			// The old kind is taken right before the write, after the changing-events, because a
+			// handler of those may itself have set another input.
+			DefaultKind newKind = this.CurrentDefaultKind();
+			if ((oldKind == DefaultKind.None) != (newKind == DefaultKind.None))
+			{
+				this.OnPropertyChanged("IsDefault");
+			}
+			if (oldKind != newKind)
+			{
+				this.OnPropertyChanged("DefaultToolTip");
+			}
+		}
+		private void SetImage(ref byte[] image, byte[] value, string propertyName)
+		{
+			if (HasSameBytes(image, value))
+			{
+				// Nothing to announce, but the getter still returns the array last assigned.
+				image = value;
+				return;
+			}
+			this.OnPropertyChanging(propertyName);
+			image = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			// Null and an empty array count as different values, as with the strings.
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public virtual void OnPropertyChanged(string propertyName)
 		{
